The about box only shows the program's version, the copyright lines and a pointer to the acknowledgements. When someone reports a problem, they also need to say which .NET runtime, Windows version and culture the program runs under. Today they have to find that out on their own and retype the version by hand. The about box should show these details in a read-only area next to the existing text, with a way to copy them to the clipboard. OK must still be the focused button when the dialog opens.

The form is built entirely in InitializeComponent. label1 shows "Wintin.Net v" followed by Interpreter.Version. label2 and label3 hold the copyright text, and pictureBox1 shows an icon from the resources. label4, at (16, 96), points to the acknowledgements, and button1, at (168, 96), carries DialogResult.OK. The client area is 280 by 134. Every text is set once and cannot be selected, so a user who wants to quote the version has to read it off and type it.

The gap is that the dialog shows nothing about the environment the program runs in. For a scripting client, the runtime version, operating system and current culture are the first things needed to make sense of a report, and culture matters most wherever text or numbers are parsed. The about box is the natural place for this because it is already the screen that answers "which build is this". The caller simply does `new AboutDialog().ShowDialog()`, so anything added has to work without setup from outside.

I plan to add a read-only, multiline TextBox under the existing labels, filled with a short summary, plus a second button that copies that summary to the clipboard. A TextBox rather than another Label is the right choice even without the button. Users can select text in a read-only TextBox, it scrolls if a line is long, and its contents are a plain string I can hand to the clipboard.

The summary is built by a small instance method called from the constructor, right after InitializeComponent. It lists four things, one per line joined with Environment.NewLine: the version line taken from label1.Text, then Environment.Version, Environment.OSVersion and CultureInfo.CurrentCulture.Name. Reusing label1.Text keeps the program name and version in one place, the designer line that already builds it, instead of repeating the "Wintin.Net v" prefix and Interpreter.Version a second time. Setting the text in the constructor rather than inside InitializeComponent keeps runtime values out of the designer region, even though that region already reaches out to Interpreter.Version.

Every API used here is from framework 1.x, which the form clearly targets given AutoScaleBaseSize and the ResourceManager constructed from a type. Clipboard.SetText arrived later, so the copy handler uses Clipboard.SetDataObject(object, bool) with true, which leaves the text on the clipboard after the program exits. SetDataObject can throw ExternalException when another process holds the clipboard open. I catch exactly that and show a MessageBox titled with the form's own Text, so a failed copy does not become an unhandled exception inside a modal dialog. I write the types fully qualified (System.Text.StringBuilder, System.Globalization.CultureInfo, System.Runtime.InteropServices.ExternalException), matching the file's habit of writing System.Windows.Forms.Label in full, so no new using lines are needed.

Layout changes follow from adding the box. textBox1 takes the band at (16, 96) that label4 used to occupy, sized 248 by 56, which ends at x 264, inside the 280-wide client area, and at y 152. label4 moves down to (16, 160) and keeps its 144 by 32 size. The new copy button, button2, sits at (168, 160), and button1 moves from (168, 96) to (168, 192). Both buttons stay at 88 by 24, so OK ends at y 216. ClientSize grows from 280 by 134 to 280 by 224, which leaves eight pixels under OK, less than the fourteen the old layout left. The x positions of everything on the right stay as they were, so the dialog keeps the same width and only gets taller.

Tab order needs care. There is no AcceptButton, so Enter closes the dialog only because button1 has initial focus. It gets that focus because it has the lowest TabIndex, 5, among controls that can be focused: the labels cannot take focus and pictureBox1 has TabStop false. If I numbered the new TextBox 4 and shifted the rest, the TextBox would take focus on open and Enter would stop closing the box. So I leave every existing TabIndex alone and give textBox1 index 6 and button2 index 7. Tab then moves from OK to the details and then to Copy. It is a slightly unusual order, but it keeps today's keyboard behaviour exactly, which matters more.

The two new controls are created next to the others, before SuspendLayout, and added to Controls at the front of the existing Add calls, in the same newest-first order the designer uses. The Copy button's Click handler is wired in the button2 setup block. button2 gets no DialogResult, so pressing it leaves the dialog open and ShowDialog does not return.

The header comment at the top of the file says InitializeComponent places four controls and then a note label and an OK button. Once the change is made that is incomplete, so I update it to mention the read-only details box filled by the constructor and the Copy button.

For an example, suppose Interpreter.Version is "1.0". Today the dialog shows "Wintin.Net v1.0" in label1 and nothing else about the build, and the 280 by 134 window closes on Enter or by clicking OK. With the change, label1 still reads "Wintin.Net v1.0". Below the copyright lines, the box shows that same line, then "Runtime: .NET " followed by the CLR version, then "OS: " followed by the operating system string, then "Culture: " followed by a name such as en-GB. Pressing Enter on open still closes the dialog through OK, and the value ShowDialog returns for that path is still DialogResult.OK.

A second case is a user whose culture is the invariant culture. CurrentCulture.Name is then the empty string, so the last line reads just "Culture: " with nothing after it. That is accurate and harmless, and it is itself useful to see in a report, so I do not try to replace it with a placeholder.

I considered building the text once in a static field so it would not be rebuilt each time the dialog opens. The dialog is created fresh on every menu click and is cheap, and a static copy would go stale if the culture changed while the program runs. I also considered a context menu on the TextBox instead of a button. A read-only TextBox already offers Copy for a selection, but copying everything with one visible click is what makes the feature easy to find. The button stays.

Edge cases: the MessageBox is owned by the dialog (this), so it stays modal over it. If the clipboard call fails, the text in the box is still selectable, so the user has a fallback. A very long OS string only wraps or scrolls inside the box, because the ScrollBars setting is Vertical and multiline TextBoxes wrap by default.

A test should pin down a few things. A new dialog's details text starts with label1's text and contains four lines, each prefixed as described. button1 is still the initially focused control. The DialogResult returned when OK is clicked is unchanged. Clicking Copy does not close the form. Simulating a clipboard failure should show the warning rather than throw. The Dispose logic needs no change: the new controls live in Controls and are disposed with the form as the existing ones are.

@@ -1,8 +1,10 @@
 /*
  * Shows a fixed about box. InitializeComponent, run from the constructor, places four controls and
  * the window icon: a version label built from Interpreter.Version, two text labels, and an image
- * and window icon loaded from the form's resources. It also adds a note label and an OK button
- * whose DialogResult closes the form when it is shown modally.
+ * and window icon loaded from the form's resources. It also adds a read-only details box, a note
+ * label, a Copy button and an OK button whose DialogResult closes the form when it is shown
+ * modally. After InitializeComponent the constructor fills the details box with the version line,
+ * runtime, operating system and culture; the Copy button puts that text on the clipboard.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,8 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Label label4;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.TextBox textBox1;
+        private System.Windows.Forms.Button button2;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -33,6 +37,11 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			//
+			// Runtime details are filled in here rather than in the designer code
+			//
+			this.textBox1.Text = BuildSystemInfo();
 		}
 
 		/// <summary>
@@ -50,6 +59,39 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Builds the text shown in the details box: the version line followed by
+		/// the runtime, operating system and culture, one per line.
+		/// </summary>
+		private string BuildSystemInfo()
+		{
+			System.Text.StringBuilder info = new System.Text.StringBuilder();
+			info.Append(this.label1.Text);
+			info.Append(Environment.NewLine);
+			info.Append("Runtime: .NET " + Environment.Version.ToString());
+			info.Append(Environment.NewLine);
+			info.Append("OS: " + Environment.OSVersion.ToString());
+			info.Append(Environment.NewLine);
+			info.Append("Culture: " + System.Globalization.CultureInfo.CurrentCulture.Name);
+			return info.ToString();
+		}
+
+		/// <summary>
+		/// Copies the details text to the clipboard, leaving it there after exit.
+		/// </summary>
+		private void button2_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetDataObject(this.textBox1.Text, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
         #region Windows Form Designer generated code
@@ -66,6 +108,8 @@
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             this.label4 = new System.Windows.Forms.Label();
             this.button1 = new System.Windows.Forms.Button();
+            this.textBox1 = new System.Windows.Forms.TextBox();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -103,7 +147,7 @@
             // 
             // label4
             // 
-            this.label4.Location = new System.Drawing.Point(16, 96);
+            this.label4.Location = new System.Drawing.Point(16, 160);
             this.label4.Name = "label4";
             this.label4.Size = new System.Drawing.Size(144, 32);
             this.label4.TabIndex = 4;
@@ -112,16 +156,37 @@
             // button1
             // 
             this.button1.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button1.Location = new System.Drawing.Point(168, 96);
+            this.button1.Location = new System.Drawing.Point(168, 192);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(88, 24);
             this.button1.TabIndex = 5;
             this.button1.Text = "OK";
             // 
+            // textBox1
+            // 
+            this.textBox1.Location = new System.Drawing.Point(16, 96);
+            this.textBox1.Multiline = true;
+            this.textBox1.Name = "textBox1";
+            this.textBox1.ReadOnly = true;
+            this.textBox1.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.textBox1.Size = new System.Drawing.Size(248, 56);
+            this.textBox1.TabIndex = 6;
+            // 
+            // button2
+            // 
+            this.button2.Location = new System.Drawing.Point(168, 160);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(88, 24);
+            this.button2.TabIndex = 7;
+            this.button2.Text = "Copy";
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // AboutDialog
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(280, 134);
+            this.ClientSize = new System.Drawing.Size(280, 224);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.pictureBox1);
